The mission tests wait for timed events in two clumsy ways. Some hand-write a loop that steps one frame at a time up to a limit; if the event never comes, the failure is a bare "expected true". Others bracket a timer with two fixed runs, which shows the state at two moments but not the frame the event actually happened. I'd like one shared way to step frames until something happens. It should say which event failed to come and within how many frames, and report how long the wait took. The existing timing checks should use it. Add a case that checks that, with the plane left alone and no taxi tip, the landing reward comes before the wait with the tip would end.

Three loops in this class do the same job with small differences. The crash test steps "frames 1" while fewer than 600 frames have passed and Plane.crashed is false, then asserts Plane.crashed. The storm test does it twice. The lightning loop keeps a flashed flag and tests it after each step. The thunder loop calls Kept<AudioClip>(thunder, "oneShot").name inside its condition. Two of the three end with an assert that only reports a false boolean. When the limit is hit, nobody learns how far the test got, and for those two, which event was missing.

The other timing checks use brackets. The landing test runs 60 frames, checks the tip, then 420 more and expects no coins, then 40 more and expects 100. The crash test runs 290 frames and expects the map hidden, then 20 more and expects it shown. This pins down one frame where the event has not happened and one where it has. The count that matters, the frame of the change itself, is never measured, so no test can compare two waits or check a window directly.

I want a single private helper on the test class. It steps one frame at a time until a condition holds or a limit is reached. It then asserts the condition with a message naming the event and the limit, and returns the number of frames it stepped. It takes a System.Func<bool> written out in full, so the file's using lines stay as they are. It checks the condition before each step, as the crash and thunder loops do. For the lightning loop, which checks after the step, this makes no difference because the lightning skybox is not showing when the loop starts. The name passed in is used only in the failure message.

I considered keeping the brackets and only tidying the loops. But the brackets are where the return value helps most. I also considered a helper that only asserts and returns nothing. That would fix the failure message but still leave nothing to measure with.

The crash test becomes a call to the helper with Plane.crashed and a limit of 600, which is the old bound. The later Assert.True(Plane.crashed) and the camera check stay. The map window becomes a count of frames until Active("Map") holds, with a limit of 400 so a late map still fails clearly, and an Assert.InRange from 291 to 310. This is at least as strict as before. Hidden after 290 frames means the first frame it shows is 291 or later, and shown after 310 means the first is 310 or earlier. The new check also catches a map that blinks on early and off again, which the two runs would miss. Assert.True(Active("Map")) and the MissionFailed, hideArrow and menu checks after it stay.

In the landing test, the 60 frames and the tip-label check stay. A new Assert.Equal(0, Locks.coins) right after them keeps the old "nothing paid yet" guarantee, and it has to come before the helper runs. If coins were already paid at that point, the helper would return 0 and the window check would fail anyway. But the explicit assert says why. Then I count frames until Locks.coins is above zero and require the count to fall from 421 to 460. With the 60 already run, that matches the old claims: nothing paid at 480 in total, and paid by 520. The 100-coin, pref, timeScale, MissionSuccess and reward-text checks follow unchanged. The comment above this block spoke of 480 and 520 as fixed check points. I rewrite it to describe the counted window, still naming both totals, because the old wording would no longer describe what the code does.

The restart test keeps its long Run sequence and its check of 0 coins after it. The final "frames 120" becomes a count until coins appear, with a limit of 200 and a window from 1 to 120, followed by the same Assert.Equal(100, Locks.coins). That is the same guarantee, and a failure now reports the frame at which the reward came. The comment about 440 and 560 frames stays true as written.

The case I am adding covers something the file only hints at. Its comments say the wait is shorter without the taxi tip, but the only landing test without the tip also moves the throttle, so the shorter wait is never shown on its own. The new case turns helps off with the pref command the other tests use, flies mission 2, and leaves the plane alone. It counts frames until coins appear, with a limit of 600, and requires the count to fall from 1 to 479. The upper bound comes from the landing test, where with the tip nothing is paid at 480 frames. After that it checks the 100 coins, the paused time scale and the MissionSuccess alert, as the landing test does after payment.

There are two possible timelines for this case. Today nothing checks it at all. If the wait without the tip really is shorter, the count is well below 480. The restart test points that way: the last throttle drag happens at frame 240, and payment falls between 441 and 560, so the bare wait is about 201 to 320 frames. If the tip flag stopped affecting the wait, the count would be above 480 and the case would fail with the measured number in the report.

I thought about flying the same mission twice in one test, with a Restart between, and comparing the two counts. That would compare the waits directly. But the first run ends with Time.timeScale at 0. Whether a restart and a new flight put time back to normal probably depends on level loading that still has to be checked. A test that might hang on paused time is worse than the indirect bound.

In the storm test, the flashed flag goes away. The lightning wait is a helper call with the old 3200 limit, followed by Assert.Equal(settings.lightningSkybox, settings.currentSkybox), which says the same thing as the old Assert.True(flashed) with a better message. The ambient-light capture before it and the checks after it stay. The distant-thunder loop becomes a helper call with its old 3000 limit, and its closing Assert.Equal stays.

All the Run strings and element names are ones the file already uses, so no other code is affected. The helper is private to this class. No check is dropped: each replaced assert is kept in the same or a stricter form, and each loop keeps its old limit.

@@ -13,6 +13,22 @@
 /// </summary>
 public class MissionTests : PlayerTest
 {
+	/// <summary>
+	/// Steps frames one at a time until done holds or limit frames have passed, fails naming what
+	/// and the limit if it never holds, and returns how many frames were stepped, so a test can
+	/// assert on the frame an event first happened.
+	/// </summary>
+	int FramesUntil (System.Func<bool> done, int limit, string what)
+	{
+		int frames = 0;
+		while (frames < limit && !done()) {
+			Run("frames 1");
+			frames++;
+		}
+		Assert.True(done(), what + " did not happen within " + limit + " frames.");
+		return frames;
+	}
+
 	[Fact]
 	public void TipsFollowTheFlightAndHelpsTurnOffAfterFourLandings ()
 	{
@@ -85,13 +101,14 @@
 	public void LandingOnTheDestinationPaysTheRewardAfterTheWait ()
 	{
 		Fly(mission: 2);
-		// The reward is held back for a wait: at 480 frames (60 + 420) nothing is paid, and by 520
-		// frames the 100 points are in both the field and the pref and time is paused.
+		// The reward is held back for a wait: counted after the first 60 frames, the points first
+		// arrive on a frame from 421 to 460, so nothing is paid at 480 frames in all, and by 520
+		// the 100 points are in both the field and the pref and time is paused.
 		Run("frames 60");
 		Assert.Equal("Land and stop on the runway to finish the mission.", Text("TipLabel"));
-		Run("frames 420");
 		Assert.Equal(0, Locks.coins);
-		Run("frames 40");
+		var paid = FramesUntil(() => Locks.coins > 0, 600, "The landing reward");
+		Assert.InRange(paid, 421, 460);
 		Assert.Equal(100, Locks.coins);
 		Assert.Equal(100, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(0, Time.timeScale);
@@ -118,8 +135,23 @@
 		// shorter: nothing is paid at 440 frames, and the reward is paid by 560.
 		Run("frames 220", "drag Throttle 0 0", "frames 20", "drag Throttle 0 -1", "release Throttle", "frames 200");
 		Assert.Equal(0, Locks.coins);
-		Run("frames 120");
+		var paid = FramesUntil(() => Locks.coins > 0, 200, "The landing reward");
+		Assert.InRange(paid, 1, 120);
 		Assert.Equal(100, Locks.coins);
+	}
+
+	[Fact]
+	public void LandingWaitWithoutTheTaxiTipEndsBeforeTheWaitWithIt ()
+	{
+		Run("pref optionhelps off");
+		Fly(mission: 2);
+		// Left alone, without the taxi tip the reward is paid before 480 frames, when the wait
+		// with the tip still holds it back (see the landing test above).
+		var paid = FramesUntil(() => Locks.coins > 0, 600, "The landing reward");
+		Assert.InRange(paid, 1, 479);
+		Assert.Equal(100, Locks.coins);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Active("MissionSuccess"));
 	}
 
 	[Fact]
@@ -130,15 +162,13 @@
 		Run("drag Stick 0 1");
 		// Frames are stepped one at a time, up to 600, until the crash, so the counts that follow
 		// start from the crash.
-		for (int i = 0; i < 600 && !Plane.crashed; i++)
-			Run("frames 1");
+		FramesUntil(() => Plane.crashed, 600, "The crash");
 		Assert.True(Plane.crashed);
 		Assert.Equal(1, Get<Settings>("Settings").cameraIndex);
-		// The map opens between 290 and 310 frames after the crash, marked as a failed mission and
-		// with the arrow hidden.
-		Run("frames 290");
-		Assert.False(Active("Map"));
-		Run("frames 20");
+		// The map first shows on a frame from 291 to 310 after the crash, marked as a failed
+		// mission and with the arrow hidden.
+		var opened = FramesUntil(() => Active("Map"), 400, "The map");
+		Assert.InRange(opened, 291, 310);
 		Assert.True(Active("Map"));
 		Assert.True(Active("MissionFailed"));
 		Assert.True(Get<MapCamera>("Map").hideArrow);
@@ -202,14 +232,10 @@
 		Assert.Equal(PlaneTransform, rain.transform.parent);
 		Assert.Equal(Plane, rain.GetComponent<RainEffect>().planeMovement);
 		var ambient = RenderSettings.ambientLight.r;
-		bool flashed = false;
 		// The moment of lightning is not fixed, so frames are stepped, up to 3200, until the
 		// lightning skybox shows; the ambient light changes with it.
-		for (int i = 0; i < 3200 && !flashed; i++) {
-			Run("frames 1");
-			flashed = settings.currentSkybox == settings.lightningSkybox;
-		}
-		Assert.True(flashed);
+		FramesUntil(() => settings.currentSkybox == settings.lightningSkybox, 3200, "Lightning");
+		Assert.Equal(settings.lightningSkybox, settings.currentSkybox);
 		Assert.NotEqual(ambient, RenderSettings.ambientLight.r);
 		var thunder = Plane.GetComponent<AudioSource>();
 		Assert.Equal("CloseThunder1", Kept<AudioClip>(thunder, "oneShot").name);
@@ -219,8 +245,7 @@
 		Assert.Equal(ambient, RenderSettings.ambientLight.r);
 		// Distant thunder comes later than the close clap, so frames are stepped until it is the
 		// last one-shot played.
-		for (int i = 0; i < 3000 && Kept<AudioClip>(thunder, "oneShot").name != "DistantThunder1"; i++)
-			Run("frames 1");
+		FramesUntil(() => Kept<AudioClip>(thunder, "oneShot").name == "DistantThunder1", 3000, "Distant thunder");
 		Assert.Equal("DistantThunder1", Kept<AudioClip>(thunder, "oneShot").name);
 	}
 
